Around a black hole, a multi-part craft is only checked for tidal breakup at the radius it has when the step is evaluated. With a long step it can fall in, swing through a periapsis deep in the tides and climb out again without being torn apart, so survival depends on step length. The horizon check already considers the whole path within the step. Tidal breakup around a black hole should likewise go by the closest point the craft's vacuum path reaches during the step. Horizon swallowing, and tides around other bodies, must stay as they are.

Tick treats the two dangers of a black hole differently. For the horizon it asks PassedThroughHorizon whether the vacuum Kepler path gets there within stepSeconds. For the tides it takes radius, the length of the current position, and hands that single value to BlackHolePhysics.TidalStretch. If the result is below 400 the vessel is left alone, whatever it is about to fly through.

That makes the tidal rule a matter of sampling. Tick is called with a scaled step, so the step is probably long under time warp, and a long step can contain an entire periapsis passage. The craft is judged far out on the way in and far out again on the way back, and the moment of strongest stretch is never looked at. With short steps the same trajectory is sampled near periapsis and the craft breaks up.

A small case shows it. I take mu = 2 and a parabolic path with periapsis 1 around a hole of horizon 0.5, with the vessel inbound at radius 5. On that path the flight time from periapsis out to radius 1 + D² is D + D³/3, so radius 5 is D = 2 and periapsis is 14/3, about 4.67, away. With a step of 5 the present code finds periapsis outside the horizon, does not swallow, and then evaluates the stretch at 5. What is wanted is the stretch at 1, since the craft gets there within the step. If stretch follows the inverse cube of the radius, as tides do, that is a factor of 125.

The remedy is to judge the tides at the smallest radius reached during the step. Most of what that needs is already computed inside PassedThroughHorizon: eccentricity, periapsis, alpha, whether the vessel is moving inwards, and the time to the coming periapsis. It is all local there, so I move it into a small value, StepPath, filled by TracePath. Both checks then read the same conic and cannot drift apart in how they understand the motion.

One alternative is to split a long step and repeat the sampled test. That only shrinks the gap, and the number of samples needed depends on how sharp the passage is. Another is to always use the periapsis, but this would tear apart a craft whose periapsis is still many steps away. A third is to solve for the radius at which the stretch reaches 400 and time the path to it, as is done for the horizon. That would tie this class to the formula inside TidalStretch, which I prefer to leave where it lives.

ClosestRadius therefore works from time. It takes the time to the next periapsis and subtracts the step. If nothing is left, the step contains the periapsis and that is the answer. If something is left, it says how far before periapsis the vessel is when the step ends, and the wanted radius is the one whose flight time from periapsis equals it. Flight time grows with radius, so halving the bracket between periapsis and the starting radius finds it without a derivative or a starting guess.

In the same example with a step of 10/3, the time left is 14/3 minus 10/3, which is 4/3. That is D = 1, so the closest radius is 2. The present code uses 5 for this step too. The bracket starts 4 wide, and forty halvings bring it to roughly 4e-12, far finer than the breakup limit deserves.

Outbound vessels need care. On a closed orbit the vessel climbs, turns at apoapsis and falls back, so a long step may still bring it closer than it started. Comparing the time left with the flight time from periapsis to the current radius settles this: if the time left is not smaller, the vessel has not yet come back inside its starting radius and that radius stands. On an unbound outbound path there is no next periapsis, so TimeToPeriapsis answers NaN, the comparison fails and the starting radius stands again. NaN suits the horizon check as well, because a NaN time is never within the step, which matches the explicit false returned there today.

The horizon decision itself must not move. The guard for no gravity and for a zero, negative or NaN step stays in front, the periapsis test still rejects NaN, and the inbound and outbound times use the same expressions as now. With a horizon of 2 in the example, the crossing comes 10/3 after the start, so a step of 4 swallows the vessel before and after the change. Swallowing also keeps its precedence over breakup. A craft that survives the horizon test therefore has a closest radius outside the horizon, apart from rounding, and no separate clamp is needed.

Nearly circular orbits are the numerically delicate case, since periapsis and radius almost coincide and radius hardly depends on flight time. The answer is either the smaller of periapsis and radius, the starting radius, or a value from the bracket between them. On such an orbit those are practically the same number, so a poor time estimate cannot produce a false breakup.

I limit this to primaries that are black holes. Around a solid body the vacuum path of a landed or descending craft runs on beneath the surface, and taking its periapsis would invent a huge stretch for something parked on the ground. Those bodies keep using the current radius.

The cheap pre-check and the full check must both use the same new radius. If only the full check did, the pre-check would still skip the craft on the strength of its distant position, and the result would depend on SimFastPaths.Disabled. I compute the radius once, after the indestructible and part-count tests, so vessels that cannot be torn never pay for the search. At most it costs some forty evaluations of a closed-form time for one craft in one step, which I find acceptable.

One visible consequence is timing. Breakup now happens in the step whose path reaches the limit, while the craft is still at its starting position, so it can come up to one step earlier than before. The horizon check already behaves that way, and Shatter is called with the same arguments. The path ignores thrust, again as the horizon check does, so an engine burning hard through a long step is judged by where it would have coasted.

A test should place a two-part craft inbound with a periapsis inside the breakup distance but outside the horizon, and check that one long step tears it apart while a step too short to get close does not. It should also cover an outbound unbound craft that survives a long step, an outbound closed orbit that returns within the step, the same long pass with fast paths disabled, and a landed craft on a solid body that stays whole. The existing horizon cases should give unchanged answers.

@@ -8,10 +8,14 @@
 /// <summary>
 /// Black holes: a vessel whose primary is a black hole is swallowed once it is at or inside the event horizon (the body's
 /// radius), or when its vacuum Kepler path crosses the horizon within the step — a "signal lost" event rather than a
-/// destruction outcome. A multi-part craft whose tidal stretch reaches the breakup limit is torn apart.
+/// destruction outcome. A multi-part craft whose tidal stretch reaches the breakup limit is torn apart; around a black hole
+/// the stretch is taken at the closest point that path reaches within the step, around other bodies at the current radius.
 /// </summary>
 public static class BlackHoleResolver
 {
+    /// <summary>How often <see cref="ClosestRadius"/> halves its bracket; 40 leaves about 1e-12 of the starting width.</summary>
+    private const int ClosestRadiusHalvings = 40;
+
     public static void Tick(WorldState world, double stepSeconds)
     {
         WorldVesselCollection vessels = world.Vessels;
@@ -24,11 +28,13 @@
             Vec2D position = vessel.State.Position;
             double radius = position.Length;
             double mu = world.EffectiveMu(primary);
+            // Only black holes look ahead along the path.
+            StepPath path = primary.IsBlackHole ? TracePath(vessel, mu) : default;
             if (primary.IsBlackHole)
             {
                 // Swallowed at or inside the horizon, or when the path crosses it within the step.
                 // Indestructible vessels are swallowed too, since that check comes after.
-                if (radius <= primary.Radius || PassedThroughHorizon(vessel, mu, primary.Radius, stepSeconds))
+                if (radius <= primary.Radius || PassedThroughHorizon(path, primary.Radius, stepSeconds))
                 {
                     Swallow(world, vessel);
                     continue;
@@ -36,11 +42,15 @@
             }
             if (world.IsIndestructible(vessel)) continue;
             if (vessel.Blueprint is not { Parts.Count: >= 2 }) continue;
+            // A long step can hold a whole periapsis passage, so a black hole's tides are judged at the
+            // closest point of the step. The vacuum path around a solid body may run below its surface,
+            // so there the current radius counts.
+            double tidalRadius = primary.IsBlackHole ? ClosestRadius(path, stepSeconds) : radius;
             // Cheap pre-check with the collision bounding radius; disabling fast paths forces the
             // full check. The craft's length is taken as twice its bounding radius, against the
             // breakup limit of 400.
-            if (!SimFastPaths.Disabled && BlackHolePhysics.TidalStretch(mu, radius, 2.0 * VesselCollisionGeometry.BoundingRadius(vessel)) < 400.0) continue;
-            double tidalStretch = BlackHolePhysics.TidalStretch(mu, radius, 2.0 * VesselRuntimePhysics.BoundingRadius(vessel));
+            if (!SimFastPaths.Disabled && BlackHolePhysics.TidalStretch(mu, tidalRadius, 2.0 * VesselCollisionGeometry.BoundingRadius(vessel)) < 400.0) continue;
+            double tidalStretch = BlackHolePhysics.TidalStretch(mu, tidalRadius, 2.0 * VesselRuntimePhysics.BoundingRadius(vessel));
             if (tidalStretch < 400.0) continue;
             BreakupResolver.Shatter(world, vessel, new TornApartByTides { BodyName = primary.DisplayName });
         }
@@ -59,13 +69,13 @@
         world.RemoveVessel(vessel);
     }
 
-    /// <summary>Whether vacuum Kepler motion over this step would reach the horizon, timed along the conic from its periapsis.
-    /// Conics whose periapsis stays outside the horizon, and outbound unbound ones, answer false.</summary>
-    private static bool PassedThroughHorizon(Vessel vessel, double mu, double horizon, double stepSeconds)
+    /// <summary>The vacuum Kepler path a vessel starts the step on: its conic (alpha is the inverse semi-major axis), the
+    /// radius it starts at and whether it starts out moving inwards.</summary>
+    private readonly record struct StepPath(double Mu, double Alpha, double Eccentricity, double Periapsis, double Radius, bool Inbound);
+
+    /// <summary>Reads the vacuum Kepler path from the vessel's current position and velocity.</summary>
+    private static StepPath TracePath(Vessel vessel, double mu)
     {
-        // No gravity, or a zero, negative or NaN step, can't cross the horizon.
-        if (mu <= 0.0 || !(stepSeconds > 0.0)) return false;
-
         Vec2D r = vessel.State.Position;
         Vec2D v = vessel.State.Velocity;
         double radius = r.Length;
@@ -73,23 +83,53 @@
         // Length of the eccentricity vector ((v² − μ/r)·r − (r·v)·v) / μ.
         double eccentricity = ((r * (v.LengthSquared - mu / radius) - v * radialVelocity) / mu).Length;
         double angularMomentum = r.X * v.Y - r.Y * v.X;
-        // Periapsis h² / μ / (1 + e). NaN fails the test below and answers false.
+        // Periapsis h² / μ / (1 + e).
         double periapsis = angularMomentum * angularMomentum / mu / (1.0 + eccentricity);
-        if (!(periapsis < horizon)) return false;
+        double alpha = 2.0 / radius - v.LengthSquared / mu;
+        return new StepPath(mu, alpha, eccentricity, periapsis, radius, radialVelocity < 0.0);
+    }
 
-        double alpha = 2.0 / radius - v.LengthSquared / mu;
-        double timeFromPeriapsis;
-        if (radialVelocity < 0.0)
-            timeFromPeriapsis = TimeFromPeriapsis(mu, alpha, eccentricity, periapsis, radius);
-        else
+    /// <summary>Whether vacuum Kepler motion over this step would reach the horizon, timed along the conic from its periapsis.
+    /// Conics whose periapsis stays outside the horizon, and outbound unbound ones, answer false.</summary>
+    private static bool PassedThroughHorizon(StepPath path, double horizon, double stepSeconds)
+    {
+        // No gravity, or a zero, negative or NaN step, can't cross the horizon.
+        if (path.Mu <= 0.0 || !(stepSeconds > 0.0)) return false;
+        // A NaN periapsis fails this test and answers false, as a NaN time does below.
+        if (!(path.Periapsis < horizon)) return false;
+        return TimeToPeriapsis(path) - TimeFromPeriapsis(path, horizon) <= stepSeconds;
+    }
+
+    /// <summary>The smallest radius the path reaches within the step: the periapsis when the step gets that far, otherwise the
+    /// nearer of the radii at the start and the end of the step.</summary>
+    private static double ClosestRadius(StepPath path, double stepSeconds)
+    {
+        if (path.Mu <= 0.0 || !(stepSeconds > 0.0)) return path.Radius;
+        double remaining = TimeToPeriapsis(path) - stepSeconds;
+        if (remaining <= 0.0) return System.Math.Min(path.Periapsis, path.Radius);
+        // Not back inside the starting radius when the step ends, or (NaN) never coming back.
+        if (!(remaining < TimeFromPeriapsis(path, path.Radius))) return path.Radius;
+        // Flight time from periapsis grows with radius, so bisect for the radius at the step's end.
+        double inner = path.Periapsis;
+        double outer = path.Radius;
+        for (int i = 0; i < ClosestRadiusHalvings; i++)
         {
-            // Timing an outbound path needs a closed orbit. Alpha at or below zero, or NaN, answers
-            // false.
-            if (!(alpha > 0.0)) return false;
-            // 2π / (α√(αμ)) is the period, 2π·a^1.5 / √μ with a = 1/α.
-            timeFromPeriapsis = 2.0 * System.Math.PI / (alpha * System.Math.Sqrt(alpha * mu)) - TimeFromPeriapsis(mu, alpha, eccentricity, periapsis, radius);
+            double middle = 0.5 * (inner + outer);
+            if (TimeFromPeriapsis(path, middle) < remaining) inner = middle;
+            else outer = middle;
         }
-        return timeFromPeriapsis - TimeFromPeriapsis(mu, alpha, eccentricity, periapsis, horizon) <= stepSeconds;
+        return outer;
+    }
+
+    /// <summary>Time until the path next passes its periapsis; NaN when it is outbound and never returns.</summary>
+    private static double TimeToPeriapsis(StepPath path)
+    {
+        double fromPeriapsis = TimeFromPeriapsis(path, path.Radius);
+        if (path.Inbound) return fromPeriapsis;
+        // Timing an outbound path needs a closed orbit. Alpha at or below zero, or NaN, answers NaN.
+        if (!(path.Alpha > 0.0)) return double.NaN;
+        // 2π / (α√(αμ)) is the period, 2π·a^1.5 / √μ with a = 1/α.
+        return 2.0 * System.Math.PI / (path.Alpha * System.Math.Sqrt(path.Alpha * path.Mu)) - fromPeriapsis;
     }
 
     /// <summary>Time of flight from periapsis out to the given radius along the conic (universal-variable form; alpha is the
@@ -105,6 +145,12 @@
         double chi = 2.0 * System.Math.Sqrt(halfRise) * HalfAnomalyRatio(y);
         double z = alpha * chi * chi;
         return (periapsis * chi + e * chi * chi * chi * Stumpff3(z)) / System.Math.Sqrt(mu);
+    }
+
+    /// <summary>Time of flight from periapsis out to the given radius along the step's path.</summary>
+    private static double TimeFromPeriapsis(StepPath path, double radius)
+    {
+        return TimeFromPeriapsis(path.Mu, path.Alpha, path.Eccentricity, path.Periapsis, radius);
     }
 
     /// <summary>asin(√y)/√y for positive y, asinh(√-y)/√-y otherwise, with a series near zero.</summary>
